The conversion code in BattleSyncCommand is harder to follow than it should be. The private byte-order helper reverses its argument in place, so both reading converters must remember to clone first, and a comment is needed to explain why. Turning an event code into an RPC method name happens inside a constructor call, far from the reverse lookup. Please simplify this so each conversion rule is stated once and the two directions of the name mapping sit together. Public signatures, results, byte layout and the treatment of unknown names or codes must stay exactly as they are.

This class carries two kinds of conversion: numbers to and from big-endian bytes, and event codes to and from RPC method names. Both work today. What bothers me is how the rules are spread out. A reader has to collect them from a constructor initialiser, a lookup with two exits, two converters that clone their input and a private helper that alters whatever it receives.

The byte-order part is the clearest case. toBigEndian calls Array.Reverse on its own argument when the device is little-endian, then returns that same array. That is harmless for ConvertIntToByte and ConvertLongToByte, because BitConverter.GetBytes hands them a fresh array nobody else holds. It is not harmless for the reading direction, where the array belongs to the caller. So ConvertByteToInt and ConvertByteToLong each write out the same cast and Clone call before handing the array over.

That means the helper has a rule attached which only its callers can honour. The reason is written down in ConvertByteToInt, while ConvertByteToLong repeats the workaround with no explanation at all. Anyone tidying the long version could drop the Clone as needless, and the result would still be the right number. The damage would be to the caller's array, left reversed on a little-endian device, and that is easy to miss.

I want the copying to live where the reversing lives. The helper takes the clone itself, reverses the clone when the device is little-endian, and returns it. Then none of the four converters has anything to remember, the duplicated cast goes away, and the warning in ConvertByteToInt is no longer needed. The guarantee moves into the summary of the helper that provides it, and the reading converters state it for their callers.

I also rename the helper to convertBigEndian. Its present name fits only half its work, since the reading converters use it to go from big-endian to the device's order. Its summary already says that the operation is the same either way, so the name should not suggest one direction. It is private, so the only calls to adjust are the four in this class.

Take the value 258 on a little-endian device. BitConverter.GetBytes gives 2, 1, 0, 0. Under the present lines that array is reversed in place and ConvertIntToByte returns 0, 0, 1, 2. Under the new lines a copy is reversed and the result is again 0, 0, 1, 2. Reading 0, 0, 1, 2 back through ConvertByteToInt clones, reverses to 2, 1, 0, 0 and yields 258 in both versions, with the caller's array still 0, 0, 1, 2 afterwards.

The price is one extra copy in the writing direction, of 4 bytes for an int and 8 for a long. I accept that. Giving the helper a flag, or keeping one in-place and one copying variant, would save the allocation but bring back the very distinction I am trying to remove. The sender header calls these converters for IDs, a timestamp and an index, so the amounts per command are small, and the reading side pays exactly what it pays now.

I considered dropping BitConverter and assembling the values with shifts, which would make the device's byte order irrelevant. It is attractive, but it alters what happens with arrays of an unexpected length. Today a short array is rejected by BitConverter.ToInt32 or ToInt64, and a null one fails at the Clone call. I would have to reproduce those outcomes by hand. Keeping BitConverter and the Clone means bad input fails in the same way, only one call deeper for null.

The second kind of conversion is the mapping between codes and names. GetSynEventCode goes from name to code, while the opposite direction is an inline cast and ToString in the initialiser of the byte constructor, with its caveat about unnamed codes in that constructor's summary. These are two halves of one mapping, and their odd cases depend on each other, so I want them next to each other. A small private getSynEventName below the lookup holds the cast and its caveat.

The odd case is worth spelling out. A byte with no enum member, say 200, becomes the text "200" today and still does. Because Enum.TryParse accepts numeric text, GetSynEventCode("200") gives back a value of 200 rather than Common. Nothing about that changes, but with the two methods side by side the summary can state the round trip in one place. I keep the new method private, because nothing outside needs it and I do not want to widen the public surface for a tidy-up.

Inside GetSynEventCode the branch with two returns only chooses between the parsed code and Common, so a conditional expression says the same in one line. I could go further and return the out value regardless, relying on TryParse leaving the default on failure, but that ties the fallback to Common being zero without saying so. Naming Common keeps the rule readable. An unknown or null name still ends in Common, and "3" still gives ReceiveAttackData, as the existing comment says.

Callers should need no attention. BattleMain builds a command from a byte code and BattleSyncDataManager looks a code up from a method name, and both go through signatures I leave alone. The bytes in the sender header probably reach another device, so the layout must not move, and it does not. The opening comment of the file is still accurate, but it mentions only the number helpers, so I widen it to cover the name mapping and the promise about arrays.

For tests I would pin behaviour rather than structure. ConvertIntToByte(258) should equal 0, 0, 1, 2, and the long version should give the same ending after six zero bytes. Round trips should cover zero, negative values and the extremes of both types. Each reading converter should be called twice on one array, expecting the same number both times and an unaltered array, since that is the property the refactor relocates. For names, an unknown one should give Common, "3" should give ReceiveAttackData, and "200" should come back as 200.

@@ -1,8 +1,10 @@
 /*
  * Wraps one synced battle command: a sender header built from the RPC method name and player IDs,
  * plus the command payload. The byte-code constructor turns the code into its enum name and then
- * delegates, so both constructors build the header the same way. Static helpers convert ints and
- * longs to and from big-endian byte arrays whatever the device byte order.
+ * delegates, so both constructors build the header the same way. Static helpers hold the
+ * conversions: event codes to and from RPC method names, and ints and longs to and from
+ * big-endian byte arrays whatever the device byte order. None of them changes an array passed
+ * in.
  */
 using System;
 
@@ -58,12 +60,11 @@
 		private NetWorkCommandBase _processData;
 
 		/// <summary>
-		/// Casts the byte to SynEventCode and passes its name on. A byte with no enum member gives
-		/// its number as text instead of a name.
+		/// イベントコードから作る。RPCメソッド名に直して、もう一つのコンストラクタに渡す。
 		/// </summary>
 		public BattleSyncCommand(byte eventCode, NetWorkCommandBase processData, long senderUserID, bool isSendCommand,
 			int photonSenderPlayerID, int photonHostPlayerID, int photonViewID, int sendIndex)
-			: this(((SynEventCode)eventCode).ToString(), processData, senderUserID, isSendCommand, photonSenderPlayerID, photonHostPlayerID, photonViewID, sendIndex)
+			: this(getSynEventName(eventCode), processData, senderUserID, isSendCommand, photonSenderPlayerID, photonHostPlayerID, photonViewID, sendIndex)
 		{
 		}
 
@@ -99,44 +100,64 @@
 			SynEventCode code;
 			// TryParse here is case-sensitive and also accepts numeric text, so "3" gives
 			// ReceiveAttackData.
-			if (Enum.TryParse(rpcMethodName, out code))
-			{
-				return code;
-			}
-			return SynEventCode.Common;
+			return Enum.TryParse(rpcMethodName, out code) ? code : SynEventCode.Common;
+		}
+
+		/// <summary>
+		/// イベントコードからRPCメソッド名。GetSynEventCodeの逆向き。
+		/// A byte with no enum member gives its number as text instead of a name, and
+		/// GetSynEventCode reads that text back as the same number.
+		/// </summary>
+		private static string getSynEventName(byte eventCode)
+		{
+			return ((SynEventCode)eventCode).ToString();
 		}
 
 		// ヘッダーのバイト列はビッグエンディアン
+		/// <summary>
+		/// intからビッグエンディアンの4バイト
+		/// </summary>
 		public static byte[] ConvertIntToByte(int value)
 		{
-			return toBigEndian(BitConverter.GetBytes(value));
+			return convertBigEndian(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// ビッグエンディアンの4バイトからint。渡された配列は変えない。
+		/// </summary>
 		public static int ConvertByteToInt(byte[] bytes)
 		{
-			// Clones the array first because toBigEndian reverses in place, which would otherwise
-			// reorder the caller's array.
-			return BitConverter.ToInt32(toBigEndian((byte[])bytes.Clone()), 0);
+			return BitConverter.ToInt32(convertBigEndian(bytes), 0);
 		}
 
+		/// <summary>
+		/// longからビッグエンディアンの8バイト
+		/// </summary>
 		public static byte[] ConvertLongToByte(long value)
 		{
-			return toBigEndian(BitConverter.GetBytes(value));
+			return convertBigEndian(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// ビッグエンディアンの8バイトからlong。渡された配列は変えない。
+		/// </summary>
 		public static long ConvertByteToLong(byte[] bytes)
 		{
-			return BitConverter.ToInt64(toBigEndian((byte[])bytes.Clone()), 0);
+			return BitConverter.ToInt64(convertBigEndian(bytes), 0);
 		}
 
-		/// <summary>ビッグエンディアンとこの端末の並びを入れ替える（どちら向きにも同じ）</summary>
-		private static byte[] toBigEndian(byte[] bytes)
+		/// <summary>
+		/// ビッグエンディアンとこの端末の並びを入れ替えたコピーを返す（どちら向きにも同じ）。
+		/// The array passed in is left as it is, so callers need not copy it first.
+		/// </summary>
+		private static byte[] convertBigEndian(byte[] bytes)
 		{
+			byte[] converted = (byte[])bytes.Clone();
 			if (BitConverter.IsLittleEndian)
 			{
-				Array.Reverse(bytes);
+				Array.Reverse(converted);
 			}
-			return bytes;
+			return converted;
 		}
 	}
 }
